A banner can be given a negative logo width, logo height, banner height or right background width, and the value goes straight into the entity meant for storage. A negative size cannot be drawn. Treat it as zero, and keep negative logo offsets working.

When a BannerInfoDTO is turned into a Banner, every size and offset is copied as it comes. That is right for LogoLeft and LogoTop, because a negative offset is a legitimate way to shift a logo past the edge. It is wrong for LogoWidth, LogoHeight, Height and RightBgWidth: these are extents, and no layout can do anything sensible with one below zero. A typing slip such as -80 for Height therefore ends up in the entity, and probably in the stored banner and every page that uses it.

I want to settle this where the entity is filled, since BannerUIController builds its Banner through this conversion. Throwing an exception is the obvious alternative, but it would give callers a failure they do not face today, possibly even when they only want to remove a banner with a bad size. Zero is the gentler answer: it is already what an int property holds when nobody sets it, and callers do create banners with only an ID and a Name. The rule is the same for four fields, so I prefer one small private helper to four repeated conditions.

With Height = -80 and LogoLeft = -5, the entity currently receives -80 and -5; afterwards it receives 0 and -5. With Height = 80 it receives 80 both before and after, and an unset size stays 0. The comparison is strictly below zero, so zero itself passes through untouched. I set no upper bound, because nothing here suggests what a sensible one would be.

The caller gets no message that a size was corrected, which is the price of not throwing. A negative size that is already stored is not repaired by this; it only becomes zero once that banner passes through this conversion again. A test should convert a DTO with all four sizes negative and expect zeros, check that negative LogoLeft and LogoTop survive, and check that positive sizes arrive unchanged.

@@ -152,15 +152,15 @@
             entity.ID = dto.ID;
             entity.Name = dto.Name;
             entity.Title = dto.Title;
-            entity.LogoWidth = dto.LogoWidth;
-            entity.LogoHeight = dto.LogoHeight;
+            entity.LogoWidth = NormalizeSize(dto.LogoWidth);
+            entity.LogoHeight = NormalizeSize(dto.LogoHeight);
             entity.LogoLeft = dto.LogoLeft;
             entity.LogoTop = dto.LogoTop;
-            entity.Height = dto.Height;
+            entity.Height = NormalizeSize(dto.Height);
             entity.LeftBgImgUrl = dto.LeftBgImgUrl;
             entity.LogoImgUrl = dto.LogoImgUrl;
             entity.BgImgUrl = dto.BgImgUrl;
-            entity.RightBgWidth = dto.RightBgWidth;
+            entity.RightBgWidth = NormalizeSize(dto.RightBgWidth);
             entity.RightBgImgUrl = dto.RightBgImgUrl;
             if (dto.Creator > 0)
             {
@@ -169,5 +169,15 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Treats a negative size as not set. Offsets may be negative and do not belong here.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <returns>The size, or 0 when it is negative.</returns>
+        private static int NormalizeSize(int size)
+        {
+            return (size < 0) ? 0 : size;
+        }
     }
 }
